A review's packed score string has the form "overall,key:score,key:score". EvaluationScore_G reads the pairs, but the overall score in front is thrown away. Nothing helps write the string either. Callers must split it by hand to get the overall score and build it by hand to store one. If they format numbers in the current culture, they can write "4,5", which breaks the string.

I want a typed read of the overall score and a way to set the whole string from an overall score and a dictionary of item scores. The output must read back correctly.

Today the entity holds a review's scores in one string property, EvaluationScore. The only typed access is the read-only EvaluationScore_G. It splits the string on commas and starts its loop at index 1. Each later item is split on a colon, and the parts are parsed with int.Parse and with float.Parse under the invariant culture. For "4.5,1:5,2:4.5" it returns {1: 5, 2: 4.5}. The item at index 0, the 4.5 in front, is skipped on purpose. The comments only say that it "is not a key:score pair". There is no way to get it as a number.

So half of the packed value has no typed reader. A caller who wants the overall rating, for example to show stars next to a review, has to repeat the split and the invariant-culture parse. The existing comment stresses that the scores always use '.' as the decimal separator whatever the culture. A caller who forgets that and calls float.Parse with the current culture gets 45 for "4.5" under a culture whose decimal separator is a comma.

Writing is worse, because nothing helps at all. The obvious hand-written code joins the overall score and the pairs with the culture-sensitive ToString. Under a comma-decimal culture, an overall score of 4.5 and item 1 scored 5 come out as "4,5,1:5". EvaluationScore_G then splits that into "4", "5" and "1:5". At index 1 it tries to split "5" on a colon and reads pair[1], which throws IndexOutOfRangeException. One badly formatted write makes the review unreadable for every later reader. The class should own its format in both directions, so callers never have to know it.

I will add two members. The first is a read-only property, OverallScore_G, named with the same _G suffix as the existing parsed view so the two sit together. Like EvaluationScore_G, it parses on every read, splits on commas, and parses item 0 with CultureInfo.InvariantCulture. For "4.5,1:5,2:4.5" it returns 4.5f. For a string that is only "3", with no pairs, it returns 3f, and EvaluationScore_G gives an empty dictionary as it does today. A null EvaluationScore throws, just as it does in EvaluationScore_G. An empty or non-numeric first item throws FormatException from float.Parse. I keep that failure loud rather than returning 0, because 0 is a real rating and a silent default would hide bad stored data.

The second is a method, SetEvaluationScore(float overallScore, IDictionary<int, float> scores). It builds the packed string and assigns it to EvaluationScore. I considered a settable property that takes a dictionary and mirrors EvaluationScore_G. But the overall score and the pairs have to be written together, and a property setter can only take one value. A method with two parameters says that plainly. I also leave EvaluationScore_G read-only. Its dictionary is rebuilt on every read, so changes a caller makes to it would silently do nothing, and a setter on it would suggest otherwise.

Formatting is the part that needs care. Every number goes through CultureInfo.InvariantCulture, so the decimal separator is always '.', which is what the existing parse expects. For the floats I use the "R" round-trip format, so a value written and then read back through float.Parse gives the same float. With "R", 4.5f becomes "4.5" and 5f becomes "5", the same short forms as in the strings already in use. Keys are also written with the invariant culture, which for non-negative ints is just their digits.

Order is the other detail. A dictionary's enumeration order is not something to rely on. I want the same scores to always give the same string, so stored values compare cleanly and do not change when only insertion order differs. So I copy the keys into a List<int>, sort them ascending, and write the pairs in that order. Duplicate keys cannot happen, because the input is a dictionary. So a string built by this method can never hit the ArgumentException that EvaluationScore_G throws for a repeated key. A null dictionary gets an ArgumentNullException naming the parameter, so the failure points at the call and not at a later read. An empty dictionary is fine and writes just the overall score. For example, SetEvaluationScore(4f, new Dictionary<int, float>()) stores "4".

A worked example of the round trip: SetEvaluationScore(4.5f, {2: 4.5, 1: 5}) stores "4.5,1:5,2:4.5". That is the same string the program already uses. EvaluationScore_G then returns {1: 5, 2: 4.5} and OverallScore_G returns 4.5. The join uses string.Join with a string array from the list, so I need nothing beyond System, System.Collections.Generic and System.Globalization, which the file already imports.

Nothing existing changes behaviour. EvaluationScore stays a plain string property, and the stored format is the same. A server or database holding these strings sees the same values, now always in invariant form. EvaluationScore_G keeps its loop, its parsing and its exceptions, so the existing checks still hold. Those are the equality with {1: 5, 2: 4.5}, the lookup of key 2 giving 4.5, and the ArgumentException for "4.5,1:5,1:4". The loop in the example program that walks EvaluationScore_G also behaves as before.

Several comments become wrong or incomplete, so I update them. The class summary mentions only a packed score string, so it should also mention reading the overall score and writing the string. The EvaluationScore doc says only 评分, so I describe the format there. The EvaluationScore_G summary and the comment on its loop start say the first item is "not a key:score pair". That is still true, but they should now say that it is the overall score and that OverallScore_G reads it.

Tests should pin down four things. First, OverallScore_G on "4.5,1:5,2:4.5" is 4.5f, and on "3" it is 3f. Second, SetEvaluationScore(4.5f, {2: 4.5, 1: 5}) stores exactly "4.5,1:5,2:4.5", which checks the key order and the short number forms. Third, a culture test: set CultureInfo.CurrentCulture to a comma-decimal culture, call the method, and assert the string still uses '.' and still parses through both properties. Fourth, a null dictionary throws ArgumentNullException, and an empty first item makes OverallScore_G throw FormatException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Order review extended with the reviewer's name and type, the project name, the order code
-    /// and a packed score string.
+    /// and a packed score string. The packed string can be read back as an overall score and a
+    /// dictionary of item scores, and can be written from them with SetEvaluationScore.
     /// </summary>
     public class ExD_OrderEvaluationEntity : D_OrderEvaluationEntity
     {
@@ -105,6 +106,9 @@
         private string evaluationScore;
         /// <summary>
         /// 评分
+        /// Packed as "overall,key:score,key:score", with '.' as the decimal separator, for example
+        /// "4.5,1:5,2:4.5". Read it with OverallScore_G and EvaluationScore_G, and write it with
+        /// SetEvaluationScore.
         /// </summary>
         public string EvaluationScore
         {
@@ -113,8 +117,9 @@
         }
 
         /// <summary>
-        /// Parses EvaluationScore on every read. It is split on commas, the first item is skipped,
-        /// and the rest are "key:score" pairs. For example, "4.5,1:5,2:4.5" gives {1: 5, 2: 4.5}. A
+        /// Parses EvaluationScore on every read. It is split on commas, the first item (the overall
+        /// score, read by OverallScore_G) is skipped, and the rest are "key:score" pairs. For
+        /// example, "4.5,1:5,2:4.5" gives {1: 5, 2: 4.5}. A
         /// null EvaluationScore throws. A repeated key throws ArgumentException. A pair without a
         /// colon or with non-numeric text throws.
         /// </summary>
@@ -124,8 +129,8 @@
             {
                 Dictionary<int, float> scores = new Dictionary<int, float>();
                 string[] items = this.EvaluationScore.Split(',');
-                // Starting at 1 skips the first comma-separated item, which is not a key:score
-                // pair.
+                // Starting at 1 skips the first comma-separated item, the overall score, which is
+                // not a key:score pair and is read by OverallScore_G.
                 for (int index = 1; index < items.Length; index++)
                 {
                     string[] pair = items[index].Split(':');
@@ -135,5 +140,48 @@
                 return scores;
             }
         }
+
+        /// <summary>
+        /// Parses the first comma-separated item of EvaluationScore, the overall score, on every
+        /// read. For example, "4.5,1:5,2:4.5" gives 4.5. A null EvaluationScore throws. An empty or
+        /// non-numeric first item throws FormatException.
+        /// </summary>
+        public float OverallScore_G
+        {
+            get
+            {
+                string[] items = this.EvaluationScore.Split(',');
+                // The stored scores use '.' as the decimal separator, whatever the current culture.
+                return float.Parse(items[0], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Packs an overall score and "key:score" pairs into EvaluationScore, in the form that
+        /// OverallScore_G and EvaluationScore_G read back. Keys are written in ascending order and
+        /// scores use '.' as the decimal separator, whatever the current culture. For example, 4.5
+        /// with {2: 4.5, 1: 5} gives "4.5,1:5,2:4.5". A null dictionary throws
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="overallScore">总评分</param>
+        /// <param name="scores">各项评分</param>
+        public void SetEvaluationScore(float overallScore, IDictionary<int, float> scores)
+        {
+            if (scores == null)
+            {
+                throw new ArgumentNullException("scores");
+            }
+            List<int> keys = new List<int>(scores.Keys);
+            keys.Sort();
+            List<string> items = new List<string>();
+            // "R" keeps each float exact when it is parsed back by the getters.
+            items.Add(overallScore.ToString("R", CultureInfo.InvariantCulture));
+            foreach (int key in keys)
+            {
+                items.Add(key.ToString(CultureInfo.InvariantCulture) + ":"
+                    + scores[key].ToString("R", CultureInfo.InvariantCulture));
+            }
+            this.EvaluationScore = string.Join(",", items.ToArray());
+        }
     }
 }
